Music can only be cut off abruptly: stopping a track silences it on the spot, which sounds harsh when a looping track such as a stirring sound ends as a popup closes. Callers should be able to ask for the track to fade out over a given time instead. Plain stops must behave exactly as they do now.

Today `StopMusicByPath` looks up the source kept for that path in `music` and calls `Stop()` right away. The only other control over music is `StopAll`, which also stops at once. A caller who wants a softer ending has no option short of driving the source's volume itself, and it cannot reach the source. An optional fade length on `StopMusicByPath` fits best, because the manager already owns one source per path. It defaults to 0, so the existing `StopMusicByPath("Sounds/LV3/stir_sauce")` call keeps its instant stop.

The fade runs as a coroutine on the manager. Each frame it scales the volume down linearly from the level it started at, then calls `Stop()`. I advance it with `Time.unscaledDeltaTime`, so a fade still finishes while the game is paused with a zero time scale. I use a coroutine rather than per-frame bookkeeping in an `Update`, since the manager has no `Update` and only music needs this. The signature names `System.Collections.IEnumerator` in full, so the file needs no new `using`.

A fade can be interrupted. If `PlayMusic` is called for the same path mid-fade, it sets the volume and plays again, but a leftover coroutine would keep lowering the volume and then stop the fresh playback. So I keep running fades in a `musicFades` dictionary keyed by path. `PlayMusic` cancels any fade for its path before it plays. `StopMusicByPath` also cancels an earlier fade before it starts a new one or stops at once. A fade is started only when `fadeSeconds` is above zero and the source is playing. Otherwise the source is just stopped as before, so zero and negative values behave like today. `StopAll` is left alone. A fade still running after it has stopped the music only lowers a silent source and stops it again, which is harmless, and the next `PlayMusic` resets the volume anyway.

For example, with a track playing at volume 0.8, `StopMusicByPath(path)` stops it at once, today and afterwards. `StopMusicByPath(path, 2)` today does not compile. Afterwards the volume is about 0.4 one second in and the source stops once two seconds have passed. A test should pin that calling `PlayMusic` on the path during a fade leaves it playing at the requested volume.

@@ -17,6 +17,10 @@
     /// restarts its own source.
     /// </summary>
     readonly Dictionary<string, AudioSource> music = new Dictionary<string, AudioSource>();
+    /// <summary>
+    /// Fade-outs in progress per music path, so replaying or stopping the path can cancel one.
+    /// </summary>
+    readonly Dictionary<string, Coroutine> musicFades = new Dictionary<string, Coroutine>();
     /// <summary>
     /// Pool of effect sources that grows only when every source is busy and never shrinks.
     /// </summary>
@@ -84,16 +88,48 @@
         source.clip = clip;
         source.volume = volume;
         source.loop = loop;
+        CancelMusicFade(path);
         source.Play();
     }
 
-    public void StopMusicByPath(string path)
+    /// <summary>Stops the music at path, fading it out over fadeSeconds when that is above zero.</summary>
+    public void StopMusicByPath(string path, float fadeSeconds = 0)
     {
         // A path that was never played is ignored.
         if (music.TryGetValue(path, out var source))
         {
-            source.Stop();
+            CancelMusicFade(path);
+            if (fadeSeconds > 0 && source.isPlaying)
+            {
+                musicFades[path] = StartCoroutine(FadeOutMusic(path, source, fadeSeconds));
+            }
+            else
+            {
+                source.Stop();
+            }
         }
+    }
+
+    void CancelMusicFade(string path)
+    {
+        if (musicFades.TryGetValue(path, out var fade))
+        {
+            StopCoroutine(fade);
+            musicFades.Remove(path);
+        }
+    }
+
+    System.Collections.IEnumerator FadeOutMusic(string path, AudioSource source, float seconds)
+    {
+        var startVolume = source.volume;
+        // Unscaled time lets a fade finish while the game is paused.
+        for (float elapsed = 0; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+        {
+            source.volume = startVolume * (1 - elapsed / seconds);
+            yield return null;
+        }
+        source.Stop();
+        musicFades.Remove(path);
     }
 
     /// <summary>Stops every effect, and the music too unless keepMusic.</summary>
